Code that holds a wireframe command has no direct way to find out whether the view will currently accept it. The capabilities come back as separately named flags, so every caller must know by hand which flag belongs to which command, and a wrong pairing goes unnoticed. Let callers ask about a command itself, both against capabilities they already hold and directly against a view. A value that is not a known command should be rejected clearly, not answered with a quiet "no". Existing flags, command execution and its failure behaviour must stay as they are.

The commands and the capabilities describe the same thing from two sides, yet nothing in the code joins them. WireFrameCommand lists what can be asked of the engine, starting with ClearAll and Undo, while WireFrameCommandCapabilities carries booleans such as CanUndo, CanRedo, CanAdd and CanDelete. The link between Undo and CanUndo exists only in the similarity of the names, so any code that receives a command as a value has to write its own translation before it can tell whether the command makes sense now.

That matters because execution is unforgiving. ExecuteWireFrameCommand casts the command, hands it to sExecuteWireFrameCommand and throws an UnmanagedException on any non-zero return. The wireframe control already funnels its buttons through one helper that takes a command, and sets each button's Enabled state from an individually picked flag. A shortcut key or menu built on that same helper has a command in hand but no flag, and without a check its only feedback is the exception.

I want the pairing stated once, next to the flags it reads, so I put a CanExecute method on the capabilities struct. It switches over the command and returns the corresponding field. Being on the struct, it works on a snapshot the caller already has, which suits a toolbar refresh that asks about several commands in a row: one query to the view, then plain field reads. The struct is a managed copy, so asking it later never touches unmanaged state.

For the single question there is also CanExecuteWireFrameCommand on the utilities class, taking a view and a command in the same order as ExecuteWireFrameCommand. It fetches fresh capabilities and delegates to CanExecute, so there is no second mapping to keep in step. I considered putting the check inside ExecuteWireFrameCommand, but that would change what callers get: a refused command would either be skipped silently or fail with a different error. Execution therefore stays untouched, and asking first is the caller's choice.

Suppose the view reports CanUndo as false and CanAdd as true. Today, code holding WireFrameCommand.Undo can only pick CanUndo by hand or go straight to the engine, where a non-zero return surfaces as an UnmanagedException. With the new method, CanExecute(WireFrameCommand.Undo) on those capabilities gives false and CanExecute(WireFrameCommand.Add) gives true, and the view-level question gives the same two answers while the view's state holds.

An enum variable can hold a number with no named member, such as (WireFrameCommand)99. Returning false there would look like a command that is merely unavailable, and it would also hide a member added to the enum later without its case in the switch. I prefer an ArgumentOutOfRangeException carrying the parameter name and the value, which is why the file needs the System import. The enum gets a comment saying that a new member needs a case, and also that its numeric values matter, since the cast passes them to the engine unchanged.

Two limits deserve a mention in the documentation. Saving has a flag, CanSave, but no command, so CanExecute cannot answer for it and callers keep reading the field; I do not want to invent an enum member that the cast would then send to the engine. And the answer describes only the moment of the query: the view's state can change before the command is sent, so a true result does not replace handling the exception from ExecuteWireFrameCommand.

Tests for the mapping need no engine, because the struct can be filled directly. For each command I would set only its own flag and expect true for that command and false for every other one, which catches a crossed pair such as Undo reading CanRedo. Capabilities with only CanSave set should answer false for every command, and an undefined value should throw. The view-level method probably needs a real or substituted I3DView, and there it is enough to compare its answer with CanExecute on freshly fetched capabilities.

@@ -1,7 +1,12 @@
+using System;
 using Ixritra.Engine.Map.SWIG;
 
 namespace Ixritra.DDDViewer
 {
+    /// <summary>
+    /// Commands understood by the wireframe tool. The numeric values are passed to the engine as
+    /// they are. A new member also needs a case in <see cref="WireFrameCommandCapabilities.CanExecute"/>.
+    /// </summary>
     public enum WireFrameCommand
     {
         ClearAll,
@@ -23,6 +28,31 @@
         public bool CanRedo;
         public bool CanAdd;
         public bool CanDelete;
+
+        /// <summary>
+        /// Tells whether the given command was available when these capabilities were obtained.
+        /// Saving is not a command; use <see cref="CanSave"/> for it.
+        /// </summary>
+        /// <param name="command">A <see cref="WireFrameCommand"/></param>
+        /// <returns>The flag that belongs to the command.</returns>
+        public bool CanExecute(WireFrameCommand command)
+        {
+            switch (command)
+            {
+                case WireFrameCommand.ClearAll:
+                    return CanClearAll;
+                case WireFrameCommand.Undo:
+                    return CanUndo;
+                case WireFrameCommand.Redo:
+                    return CanRedo;
+                case WireFrameCommand.Add:
+                    return CanAdd;
+                case WireFrameCommand.Delete:
+                    return CanDelete;
+                default:
+                    throw new ArgumentOutOfRangeException("command", command, "Unknown wireframe command.");
+            }
+        }
     }
 
     /// <summary>
@@ -41,6 +71,19 @@
             // exception here.
             if (view.sExecuteWireFrameCommand((Ixritra.Engine.Map.SWIG.WireFrameCommand)command) != 0)
                 throw new Ixritra.Core.UnmanagedException("I3DView.sExecuteWireFrameCommand");
+        }
+
+        /// <summary>
+        /// Asks a <see cref="I3DView"/> interface whether a wireframe command is available now.
+        /// The state can change before the command is sent, so executing it may still fail.
+        /// To ask about several commands, obtain the capabilities once and query those.
+        /// </summary>
+        /// <param name="view">An <see cref="I3DView"/> interface.</param>
+        /// <param name="command">A <see cref="WireFrameCommand"/></param>
+        /// <returns>True if the view currently accepts the command.</returns>
+        public static bool CanExecuteWireFrameCommand(I3DView view, WireFrameCommand command)
+        {
+            return GetWireFrameCommandCapabilities(view).CanExecute(command);
         }
 
         /// <summary>
